The popup settles on its window and placement target once, when it loads, and gets them wrong when either changes later. A new placement target leaves it tied to the old target and old window. A replaced ParentWindow never takes over activation and deactivation. After unloading, a window the popup found itself stays set and still drives it, even after a reload elsewhere. The popup should always follow the window and target it currently belongs to, and leave ParentWindow empty after unload if it found that window itself. A ParentWindow set by a caller must be respected as today.

The popup ties itself to two outside objects, its window and its placement target, and it treats both as fixed from the moment it loads. OnLoaded calls UpdateParentWindow, which looks for a window only when ParentWindow is null, and then hooks LayoutUpdated on whatever PlacementTarget is at that moment. Nothing in these lines looks at either again until OnUnloaded, and OnUnloaded works from the current property values, not from the objects that were actually hooked.

The window's handlers are split between two places, and that is the first cause. LocationChanged and SizeChanged are moved in OnParentWindowChanged, so they follow the property. Activated and Deactivated are added in UpdateParentWindow and removed in OnUnloaded, so they follow the load cycle. The two groups agree only as long as ParentWindow keeps the same value from load to unload.

Take a popup that loads with window A and then has ParentWindow set to window B. Today the move and size handlers go to B, while Activated and Deactivated remain on A. B coming forward or going back does nothing to the popup's z-order, and A still does. On unload the handlers are subtracted from B, which never had them, so A keeps a reference to the popup. With the new lines, OnParentWindowChanged also moves the activation pair while the popup is loaded, so A ends with nothing and B with all four.

The second cause is that a window found automatically looks exactly like one a caller chose. UpdateParentWindow writes its result into the public ParentWindow property, and from then on the null check is false. If the popup loads in window A, unloads and loads again in window B, the check still sees A and the popup stays with A. Its move and size handlers also survive the unload, because OnUnloaded touches only the activation pair, the target and the child.

So the popup has to remember which window it found itself. I keep that in a private field, foundWindow, and set it just before assigning ParentWindow. When the property changes to anything else, OnParentWindowChanged clears the field, which means the value now belongs to a caller. The rule is then short: a non-null ParentWindow that is not foundWindow is never replaced, and everything else may be looked up again.

I considered leaving ParentWindow alone and holding the found window only in a private field. That would be tidier internally, but code that reads ParentWindow on a loaded popup gets the found window today, and that should keep working. Writing the property also reuses OnParentWindowChanged for the handlers, so there is a single path by which a window takes over.

On unload, a found window is released with ClearValue on ParentWindowProperty. That runs OnParentWindowChanged with the old window, which drops the move and size handlers, and leaves the property free for the next load. The visible consequence is that ParentWindow reads null after unload if the popup found the window itself, where today it keeps the old one. I clear foundWindow first so that the callback sees a consistent state, and alreadyLoaded is already false by then, so the activation pair is not touched twice.

A window set by a caller is different. OnParentWindowChanged hooks move and size without asking whether the popup is loaded, so a caller may rely on those handlers for a popup that is set up before loading. I keep that: such a window stays set across an unload and keeps its move and size handlers, while the activation pair comes off as it does now. The comment at the head of the file says that everything is unhooked on unload, which is already untrue for move and resize, so it needs to state the actual rule.

For the placement target I need to know when it changes. The property belongs to Popup, so the choice is between overriding its metadata in the static constructor and overriding OnPropertyChanged. I prefer OnPropertyChanged: it calls the base first, so the framework's own handling has run before mine, and it needs no second metadata registration for a property this class does not own. It returns at once when the popup is not loaded, because OnLoaded picks up whatever target is set by then.

Suppose a popup finds window A through a button there, and PlacementTarget is then set to a button in window B. Today LayoutUpdated stays on the first button, ParentWindow stays A, and unload subtracts the layout handler from the second button, leaving it on the first for good. Under the new lines the old and new values in the event arguments move the layout handler across, UpdateParentWindow finds B and replaces A, and UpdatePosition runs once for the new place. If a caller had set A explicitly, the layout handler would still move but ParentWindow would remain A.

Order matters inside OnLoaded. alreadyLoaded is true before any hooking, so when UpdateParentWindow assigns a found window, OnParentWindowChanged already attaches the activation pair. A window that was set beforehand raises no change at that point, so OnLoaded attaches its pair directly, before the lookup. When ParentWindow is null that first call does nothing, so neither path can attach the pair twice. MoveActivationHandlers and MoveTargetHandlers each take an old and a new object and accept null on either side, which lets load, change and unload share them.

There are limits I accept. If the new target is not yet in any window, the lookup gives null and a previously found window is dropped, which is better than following a window the popup has left; the next target change or load looks again. Likewise, a target that is itself carried to another window without the property changing is not noticed until then. A caller who sets ParentWindow to null on a loaded popup gets null, as now, until one of those two events.

I leave the child's size and click handlers as they are. They concern the popup's own content and not the window it belongs to, and mixing the two would blur the purpose. The shift of HorizontalOffset up and down in OnParentWindowChanged also stays, and now it runs once more when a found window is released; the offset ends where it started.

A test should cover four cases with two windows. Replacing ParentWindow while loaded should leave the first window with no effect on the popup and give the second its activation behaviour. Changing PlacementTarget to the other window should change a found ParentWindow but not one set by a caller. Unloading should leave ParentWindow null when it was found and intact when it was set. Loading again in the second window should find that one, and repeating the cycle should not stack handlers.

@@ -2,7 +2,10 @@
  * A WPF popup whose own window is kept in step with the window holding it, both on screen and in
  * the Windows z-order. Once loaded, it finds its parent window and hooks that window's move,
  * resize, activation and deactivation, the placement target's layout and the child's size and
- * clicks. It unhooks them on unload. Position work goes through UpdatePosition, which can pull the
+ * clicks. While it is loaded, a new window or placement target takes over the handlers of the old
+ * one. On unload they are unhooked and a window the popup found itself is let go, but a ParentWindow
+ * set by a caller stays set and keeps its move and resize handlers.
+ * Position work goes through UpdatePosition, which can pull the
  * popup back inside the virtual screen and then nudges HorizontalOffset so WPF places it again.
  * Z-order work goes through SetTopmost, which calls SetWindowPos on the popup's HWND, and
  * IsTopmost decides whether the popup stays on top while its window is inactive.
@@ -32,7 +35,9 @@
         public static readonly DependencyProperty AllowOutsideScreenPlacementProperty = DependencyProperty.RegisterAttached("AllowOutsideScreenPlacement", typeof(bool), typeof(AirspacePopup), new UIPropertyMetadata(false));
         /// <summary>
         /// Setting ParentWindow moves the move and size handlers from the old window to the new
-        /// one.
+        /// one, and the activation handlers too while the popup is loaded. A window set by a caller
+        /// is kept. One the popup found itself follows the placement target and is cleared on
+        /// unload.
         /// </summary>
         public static readonly DependencyProperty ParentWindowProperty = DependencyProperty.RegisterAttached("ParentWindow", typeof(Window), typeof(AirspacePopup), new UIPropertyMetadata(null, OnParentWindowChanged));
 
@@ -107,6 +112,12 @@
         /// time.
         /// </summary>
         bool alreadyLoaded;
+
+        /// <summary>
+        /// The window UpdateParentWindow put into ParentWindow, or null when ParentWindow is empty
+        /// or was set by a caller.
+        /// </summary>
+        Window foundWindow;
 
         public AirspacePopup()
         {
@@ -155,6 +166,18 @@
             {
                 window.LocationChanged += popup.ParentWindow_LocationChanged;
                 window.SizeChanged += popup.ParentWindow_SizeChanged;
+            }
+
+            // Any window other than the one the popup has just found comes from a caller.
+            if (window != popup.foundWindow)
+            {
+                popup.foundWindow = null;
+            }
+
+            // Before loading and after unloading, no window has the activation handlers.
+            if (popup.alreadyLoaded)
+            {
+                popup.MoveActivationHandlers(oldWindow, window);
             }
 
             // Raising and then lowering the offset by one leaves it unchanged, but makes WPF
@@ -227,19 +250,53 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void UpdateParentWindow()
         {
-            if (ParentWindow == null)
-            {
-                // Without an explicit ParentWindow, the window holding the placement target is
-                // taken, or the window holding the popup when there is no target. Setting it here
-                // also runs OnParentWindowChanged.
-                ParentWindow = Window.GetWindow(PlacementTarget ?? this);
-            }
-            if (ParentWindow != null)
-            {
-                // This is called only from OnLoaded, which runs once per load, so these handlers
-                // are added once and removed in OnUnloaded.
-                ParentWindow.Activated += ParentWindow_Activated;
-                ParentWindow.Deactivated += ParentWindow_Deactivated;
+            // A ParentWindow set by a caller is never replaced.
+            if (ParentWindow != null && ParentWindow != foundWindow)
+            {
+                return;
+            }
+
+            // Without an explicit ParentWindow, the window holding the placement target is taken,
+            // or the window holding the popup when there is no target.
+            Window window = Window.GetWindow(PlacementTarget ?? this);
+            if (window != ParentWindow)
+            {
+                // foundWindow goes first: setting ParentWindow runs OnParentWindowChanged, which
+                // compares the two and moves the handlers.
+                foundWindow = window;
+                ParentWindow = window;
+            }
+        }
+
+        /// <summary>
+        /// These two helpers take the handlers off the old object and put them on the new one.
+        /// Either side may be null, which is how OnLoaded and OnUnloaded use them.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void MoveActivationHandlers(Window oldWindow, Window newWindow)
+        {
+            if (oldWindow != null)
+            {
+                oldWindow.Activated -= ParentWindow_Activated;
+                oldWindow.Deactivated -= ParentWindow_Deactivated;
+            }
+            if (newWindow != null)
+            {
+                newWindow.Activated += ParentWindow_Activated;
+                newWindow.Deactivated += ParentWindow_Deactivated;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void MoveTargetHandlers(object oldTarget, object newTarget)
+        {
+            if (oldTarget is FrameworkElement oldElement)
+            {
+                oldElement.LayoutUpdated -= PlacementTarget_LayoutUpdated;
+            }
+            if (newTarget is FrameworkElement newElement)
+            {
+                newElement.LayoutUpdated += PlacementTarget_LayoutUpdated;
             }
         }
 
@@ -280,11 +337,11 @@
             }
             alreadyLoaded = true;
 
+            // A window that is already set gets its activation handlers here; one found by
+            // UpdateParentWindow gets them through OnParentWindowChanged.
+            MoveActivationHandlers(null, ParentWindow);
             UpdateParentWindow();
-            if (PlacementTarget is FrameworkElement target)
-            {
-                target.LayoutUpdated += PlacementTarget_LayoutUpdated;
-            }
+            MoveTargetHandlers(null, PlacementTarget);
             if (Child is FrameworkElement child)
             {
                 child.SizeChanged += Popup_SizeChanged;
@@ -303,14 +360,14 @@
             }
             alreadyLoaded = false;
 
-            if (ParentWindow != null)
-            {
-                ParentWindow.Activated -= ParentWindow_Activated;
-                ParentWindow.Deactivated -= ParentWindow_Deactivated;
-            }
-            if (PlacementTarget is FrameworkElement target)
-            {
-                target.LayoutUpdated -= PlacementTarget_LayoutUpdated;
+            MoveActivationHandlers(ParentWindow, null);
+            MoveTargetHandlers(PlacementTarget, null);
+            if (foundWindow != null)
+            {
+                // Clearing the property also drops the move and size handlers, and the next load
+                // looks for the window afresh.
+                foundWindow = null;
+                ClearValue(ParentWindowProperty);
             }
             if (Child is FrameworkElement child)
             {
@@ -349,6 +406,22 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            // Before loading there is nothing to move: OnLoaded hooks the target set by then.
+            if (!alreadyLoaded || e.Property != PlacementTargetProperty)
+            {
+                return;
+            }
+
+            MoveTargetHandlers(e.OldValue, e.NewValue);
+            // The new target may be in another window.
+            UpdateParentWindow();
+            UpdatePosition();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void OnOpened(EventArgs e)
         {
             base.OnOpened(e);
